The dispenser plan reports only the rack's raw posture and the per-mine times. Anything that needs to know what the rack is doing right now has to rebuild the cycle arithmetic itself: which round it is in, and whether it is opening, spinning, holding the stop, closing, lowering or raising for the reload, or finished. It also has no way to ask when the whole sequence comes to rest. The plan itself should answer these questions, in a way that can never disagree with the posture it already returns. Existing posture values must stay exactly as they are.

Today `Pose` does everything in one pass. It clamps `t` to a round with `Math.Min(spec.Rounds - 1, (int)(t / spec.CycleSeconds))`, takes the time into that round, and walks a chain of ifs that peel off `OpenSeconds`, then `SpinSeconds`, then `DeployableSpec.StopSeconds`, then `OpenSeconds` again, then the two halves of the reload. Each branch returns a `DispenserPose`. The knowledge of which phase the rack is in exists only for the moment that chain runs, and then it is thrown away in favour of three floats.

A caller that wants to cue something on a phase cannot get that answer, whether it is a sound when the spin stops, a state shown while reloading, or a check for whether the whole dispense is over. It could try to work backwards from `Open`, `Lift` and `SpinDegrees`, but that is ambiguous: the stop and the moment a close begins read the same pose, and a shut rack at full lift and full turn can be either about to lower or done. The only alternative is to copy the timing chain, and then two copies can drift apart.

So I want the chain to produce a stage first: the round, a phase, and a progress from 0 to 1 within that phase. `Pose` then becomes a mapping from that stage to posture. That guarantees the two can never disagree, because there is only one timing walk. I prefer this to adding a phase field to `DispenserPose`. The pose is a positional record that callers read by property, and changing its shape would put a timing concept on what is meant to be pure posture.

The progress values are exactly the arguments the current code passes to `Ease.Smoothstep`. They are `at / spec.OpenSeconds` for opening and closing, `at / spec.SpinSeconds` for the spin, `at / half` for lowering and `(at - half) / half` for raising. `Pose` eases the progress once and uses it the same way each branch does now: `1 - eased` for closing and lowering, and `turns * eased` for the spin. For the stop, I keep the current single subtraction, `at -= spec.SpinSeconds + DeployableSpec.StopSeconds` followed by `at < 0`, and take the stop's own progress from the time before that subtraction. That way the float boundaries land exactly where they do now. The last round still has no reload: once its close ends, it reports a finished phase with progress 1, and `Pose` maps that to shut, raised and at the full turn, as now. Before zero the phase is waiting, which maps to `(0, 1, 0)`.

The second gap is the end time. The rack comes to rest when the last round's close finishes. That is `(spec.Rounds - 1) * spec.CycleSeconds` plus two `OpenSeconds`, one `SpinSeconds` and `StopSeconds`. I compute it from those same terms rather than from `CycleSeconds` alone, because the last round skips the reload. Computed this way, it matches the point where the stage switches to finished. Probably the dispenser will want it to know when it can stop ticking the rack, though mines still have their flight and arm time after that.

Some examples follow, with `OpenSeconds` of 0.5. At `t = 0.25` the present code returns `Open = Smoothstep(0.5)`, lift 1, spin 0. The stage becomes round 0, opening, progress 0.5, and `Pose` returns the same three values. At `t = -1` both give `(0, 1, 0)`, and the stage says waiting in round 0. Take a `t` far past the end with `Rounds` of 3. The round clamps to 2 and the time into the round is large. Today that falls through to the `round == spec.Rounds - 1` return of `(0, 1, turns)`. Now the stage reads round 2, done, and `Pose` returns that same `(0, 1, turns)`.

The `Lift` that the dive look reads, and the `SpinDegrees` that `LaunchSpin` feeds into the aim, both come out of `Pose` unchanged. So the dispenser and the deployable look need no change. The class summary should mention the stage. The comments about whole turns, the held stop, the reload halves and the last round's missing reload move with the branches they describe.

Tests should check the following. `Pose` should match the old values at sample times inside every phase and on each boundary. The stage should run through the phases in order across one round. The last round should never report lowering or raising. The finish time should be the first instant the stage reads done.

@@ -3,43 +3,61 @@
 
 namespace ForgeOrdnance.Arsenal;
 
-/// <summary>A dispenser's motion: the posture a launch reads at any instant, and where each mine lands, as timing alone.</summary>
+/// <summary>A dispenser's motion: the posture a launch reads at any instant, the stage of the rack's cycle it is in, and where each mine lands, as timing alone.</summary>
 internal static class DispenserPlan
 {
 	/// <summary>The rack's posture <paramref name="t"/> seconds in: open, spin, the stop, close, and reload.</summary>
 	public static DispenserPose Pose(DeployableSpec spec, float t)
 	{
-		// Before the start the rack is shut, raised and unspun.
-		if (t < 0)
-			return new(0, 1, 0);
-		// past the last round the rack keeps the last round's posture
-		var round = Math.Min(spec.Rounds - 1, (int)(t / spec.CycleSeconds));
-		var at = t - round * spec.CycleSeconds;
+		var stage = Stage(spec, t);
 		// SpinTurns is an integer, so the full spin ends at a whole number of turns and the rack
 		// looks the same as when it began.
 		var turns = spec.SpinTurns * 360;
+		var eased = Ease.Smoothstep(stage.Progress);
+		return stage.Phase switch
+		{
+			// Before the start the rack is shut, raised and unspun.
+			DispenserPhase.Waiting => new(0, 1, 0),
+			DispenserPhase.Opening => new(eased, 1, 0),
+			DispenserPhase.Spinning => new(1, 1, turns * eased),
+			// the stop holds the full turn
+			DispenserPhase.Stopped => new(1, 1, turns),
+			DispenserPhase.Closing => new(1 - eased, 1, turns),
+			// the reload lowers the rack over its first half and raises it from 0 back to 1 over
+			// its second, ready for the next round's open
+			DispenserPhase.Lowering => new(0, 1 - eased, turns),
+			DispenserPhase.Raising => new(0, eased, turns),
+			// the last round has no reload: the rack stays shut
+			_ => new(0, 1, turns),
+		};
+	}
+
+	/// <summary>Where the rack is in its cycle <paramref name="t"/> seconds in: the round, the part of that round's motion, and how far through that part, 0 to 1.</summary>
+	public static DispenserStage Stage(DeployableSpec spec, float t)
+	{
+		if (t < 0)
+			return new(0, DispenserPhase.Waiting, 0);
+		// past the last round the rack stays in the last round
+		var round = Math.Min(spec.Rounds - 1, (int)(t / spec.CycleSeconds));
+		var at = t - round * spec.CycleSeconds;
 		var half = spec.ReloadSeconds * 0.5f;
 		if (at < spec.OpenSeconds)
-			return new(Ease.Smoothstep(at / spec.OpenSeconds), 1, 0);
+			return new(round, DispenserPhase.Opening, at / spec.OpenSeconds);
 		at -= spec.OpenSeconds;
 		if (at < spec.SpinSeconds)
-			return new(1, 1, turns * Ease.Smoothstep(at / spec.SpinSeconds));
-		// the stop holds the full turn
+			return new(round, DispenserPhase.Spinning, at / spec.SpinSeconds);
+		var stop = at - spec.SpinSeconds;
 		at -= spec.SpinSeconds + DeployableSpec.StopSeconds;
 		if (at < 0)
-			return new(1, 1, turns);
+			return new(round, DispenserPhase.Stopped, stop / DeployableSpec.StopSeconds);
 		if (at < spec.OpenSeconds)
-			return new(1 - Ease.Smoothstep(at / spec.OpenSeconds), 1, turns);
+			return new(round, DispenserPhase.Closing, at / spec.OpenSeconds);
 		at -= spec.OpenSeconds;
-		// the last round has no reload: the rack stays shut
 		if (round == spec.Rounds - 1)
-			return new(0, 1, turns);
-		// the reload lowers the rack over its first half and raises it over its second
+			return new(round, DispenserPhase.Done, 1);
 		if (at < half)
-			return new(0, 1 - Ease.Smoothstep(at / half), turns);
-		// The second half of the reload raises the rack from 0 back to 1, ready for the next
-		// round's open.
-		return new(0, Ease.Smoothstep((at - half) / half), turns);
+			return new(round, DispenserPhase.Lowering, at / half);
+		return new(round, DispenserPhase.Raising, (at - half) / half);
 	}
 
 	/// <summary>When mine <paramref name="index"/> leaves the rack: the round's mines launch spread across the spin.</summary>
@@ -60,6 +78,9 @@
 	/// <summary>When round <paramref name="round"/> is loaded: halfway through the reload before it; the first is loaded from the start.</summary>
 	public static float LoadedAt(DeployableSpec spec, int round) => round == 0 ? float.NegativeInfinity : round * spec.CycleSeconds - spec.ReloadSeconds * .5f;
 
+	/// <summary>When the rack comes to rest for good: the end of the last round's close, as that round has no reload.</summary>
+	public static float FinishedAt(DeployableSpec spec) => (spec.Rounds - 1) * spec.CycleSeconds + spec.OpenSeconds * 2 + spec.SpinSeconds + DeployableSpec.StopSeconds;
+
 	/// <summary>The rack's spin, degrees, at the launch of mine <paramref name="index"/>.</summary>
 	public static float LaunchSpin(DeployableSpec spec, int index) => Pose(spec, LaunchAt(spec, index)).SpinDegrees;
 
@@ -69,3 +90,21 @@
 
 /// <summary>A dispenser rack's posture as posed by <see cref="DispenserPlan"/>: how far it is open, its lift, and its spin in degrees.</summary>
 internal readonly record struct DispenserPose(float Open, float Lift, float SpinDegrees);
+
+/// <summary>The parts of a dispenser rack's cycle as staged by <see cref="DispenserPlan"/>, in the order a round runs through them.</summary>
+internal enum DispenserPhase
+{
+	/// <summary>Before the start: shut, raised and unspun.</summary>
+	Waiting,
+	Opening,
+	Spinning,
+	Stopped,
+	Closing,
+	Lowering,
+	Raising,
+	/// <summary>After the last round's close: shut for good.</summary>
+	Done,
+}
+
+/// <summary>Where a dispenser rack is in its cycle: the round, its phase, and how far through that phase, 0 to 1.</summary>
+internal readonly record struct DispenserStage(int Round, DispenserPhase Phase, float Progress);
